Dashed lines in drawn hatch patterns all begin their dashes at the edge of the drawing area, so neighbouring copies line up and staggered patterns such as brick lose their offset. Dashes should be placed from each line copy's own origin, in the pattern's direction, so the preview shows the real pattern. Drawn dashed hatches will look different. Dash lists that never advance should simply leave the line solid.

Each copy of a pattern line arrives at RefineLine with s at its own origin and e further along its angle. RefineLine then moves both points out to the clip edges, and the dash walk begins with start equal to the new s. Whatever shift the copy had along its own direction is gone by then, so every parallel copy starts its first dash at the edge. That is harmless for solid lines, but for dashed ones the shift is what makes bricks interlock.

Take horizontal lines with dashes 4 and -4, a clip 32 wide starting at 0, and a copy whose origin is at X 4. Today start is 0, so the white gaps cover 4 to 8, 12 to 16 and so on, exactly as for a copy whose origin is at X 0. With the origin respected, the repeat is 8 long, s lies 4 behind the origin, and the repeat containing s begins at -4. The gaps then cover 0 to 4 and 8 to 12, which is the expected stagger. The copy with its origin at X 0 keeps its gaps at 4 to 8.

I keep the origin and the point ahead of it before RefineLine runs, and afterwards step back from s to the start of the repeat that contains it. Beginning the walk at the origin itself would be simpler, but it would leave the part of the line before the origin solid. Stepping back by a whole-repeat remainder covers both sides. The stretched points can also run against the pattern direction, for instance on a vertical line whose Y is flipped, so s and e are swapped when they do. Otherwise uneven dash pairs would be read backwards. The black line is already drawn by then, so the swap only affects the gaps.

The stop test needs attention too. ExtendLine compares plain distances from s, so a start point 40 behind s on a line 32 long counts as past the end, 1600 against 1024, and no gap is drawn at all. Measuring along the line gives -1280 against 1024, and the walk carries on. For points ahead of s on the line the answer is the same as now. The repeat length must use the same 0.125 fallback for zero dashes as the walk does, or the phase drifts from the gaps. If that length is not positive, the walk cannot progress along the line, so I skip it and leave the line solid. This also covers an empty dash list, which today passes the even-count check and loops forever.

AutoCADHatchData builds its image through GenerateImage, so it picks up the new look with no change to the call. A test should draw two staggered copies and check pixels inside a gap on each, add a vertical line with uneven pairs, use a repeat longer than the clip, and confirm that an empty dash list returns with a solid line.

@@ -124,6 +124,9 @@
                     }
                     else
                     {
+                        // RefineLine moves s and e to the clip edges, so the copy's own origin and
+                        // a point ahead of it are kept for placing the dashes.
+                        PointF origin = s, ahead = e;
                         RefineLine(clip, ref s, ref e);
                         g.DrawLine(Pens.Black, s, e);
                         // Dashes are read in pairs of dash length and gap, so a list with an odd
@@ -133,13 +136,31 @@
                             // A zero dash length falls back to 0.125 so that it still moves the
                             // walk forward.
                             double dashLen = 0.125;
-                            PointF start = s;
+                            // The stretched points may run against the pattern direction; the dashes
+                            // have to be read along it, so the ends are swapped in that case.
+                            if ((e.X - s.X) * (ahead.X - origin.X) + (e.Y - s.Y) * (ahead.Y - origin.Y) < 0)
+                            {
+                                PointF swap = s;
+                                s = e;
+                                e = swap;
+                            }
                             // The walk follows the drawn line from s to e, whose Y is already flipped.
                             double length = Math.Sqrt(Distance(s, e));
                             double cos = (e.X - s.X) / length, sin = (e.Y - s.Y) / length;
-                            // The pattern repeats until the walk point lies farther from s than e
-                            // does; the last pair may run past e.
-                            while (!ExtendLine(s, e, start))
+                            // Length of one full repeat of the dash pairs.
+                            double period = 0;
+                            for (int i = 0; i < line.Dashes.Length; i += 2)
+                            {
+                                period += (line.Dashes[i] != 0 ? line.Dashes[i] : dashLen) - line.Dashes[i + 1];
+                            }
+                            // Repeats are counted from the copy's origin, so the walk starts at the
+                            // beginning of the repeat that contains s, at s or behind it.
+                            double along = (s.X - origin.X) * cos + (s.Y - origin.Y) * sin;
+                            double lead = period > 0 ? along - Math.Floor(along / period) * period : 0;
+                            PointF start = new PointF((float)(s.X - lead * cos), (float)(s.Y - lead * sin));
+                            // The pattern repeats until the walk point has passed e; the last pair
+                            // may run past e. Pairs that do not advance leave the line solid.
+                            while (period > 0 && !ExtendLine(s, e, start))
                             {
                                 for (int i = 0; i < line.Dashes.Length; i += 2)
                                 {
@@ -274,9 +295,9 @@
 
         private static bool ExtendLine(PointF p1, PointF p2, PointF start)
         {
-            // Both sides are squared distances, which compare the same way as the true distances
-            // without needing a square root.
-            if (Distance(p1, start) > Distance(p1, p2))
+            // Measures along the direction from p1 to p2, scaled by that length on both sides, so
+            // a start point behind p1 never counts as past p2, however far away it is.
+            if ((start.X - p1.X) * (p2.X - p1.X) + (start.Y - p1.Y) * (p2.Y - p1.Y) > Distance(p1, p2))
             {
                 return true;
             }
